The seven fields that identify a patient (last name, first name, account number, medical record number, date of birth, payer and insurance ID) are spelled out twice in PatientItem: once in the hash's format string and once in the long chain of comparisons in CompareTo. That chain repeats the same compare-and-return step seven times. Adding or reordering a field means touching both places in step, and missing one silently breaks the link between hashing and equality. The identifying fields should be defined once and drive ordering, equality and hashing together. Every result must stay exactly as it is.

Today `CompareTo` is a ladder of seven near-identical steps. Each step assigns `compare` from `System.String.CompareOrdinal` on one string property, or from `System.Nullable.Compare` for `Dob`, and then returns it if it is non-zero. The last step returns the insurance ID comparison directly. `GetHashCode` holds a second, separate list of the same seven properties, passed positionally into `"{0}|{1}|{2}|{3}|{4}|{5}|{6}"`. `Equals` delegates to `CompareTo`, so it follows whatever that ladder says.

The weakness is that the class's own contract depends on these two lists agreeing. The header comment says ordering, equality and hashing all rest on the same seven fields, and the `GetHashCode` summary says the hash uses the fields equality compares. Nothing in the code enforces that. Suppose someone adds `AdmitDate` to the ladder but forgets the format string. Equality then becomes stricter than the hash, which is still legal. Now suppose the reverse: a field goes into the hash but not the comparison. Two items that `CompareTo` calls equal can then hash differently, and dictionaries and sets break quietly. The ladder is also long enough that a slip in one rung is easy to miss in review, such as comparing `this.Payer` against `other.InsuranceID`.

I want one ordered definition of the identifying fields. Each entry should know two things: how to read the field for the hash, and how to order two items by it. I'll make it a small private nested class, `KeyField`, with two factories. `Ordinal` takes a `Func<PatientItem, string>` and compares with `System.String.CompareOrdinal`. `Date` takes a `Func<PatientItem, DateTime?>` and compares with `System.Nullable.Compare`. A private static readonly array `KeyFields` lists the seven entries in the present comparison order. `CompareTo` then loops over the array and returns the first non-zero result. `GetHashCode` formats each entry and joins the results with '|'.

The code suggests a simpler route, an array of `Comparison<PatientItem>` delegates used only by `CompareTo`. That removes the ladder but leaves the hash with its own list, so the duplication that actually matters would remain. Another route is a single `object[]` of values with type-based dispatch inside the comparison: strings ordinal, boxed dates through `Nullable.Compare`. That is uglier, and one mistake would let `Comparer.Default` sneak in with culture-aware string comparison. Pairing a typed selector with its comparison in one entry keeps each field's rule explicit and still gives one list.

I name the date factory `Date` rather than `Nullable` on purpose. Inside the nested class, a member called `Nullable` would shadow the name used in `System.Nullable.Compare`. The full qualification would probably still resolve, but there is no reason to invite the confusion.

The hash must stay byte-for-byte the same string, because the comment on `GetHashCode` documents its shape. `string.Format` with the positional format boxes `Dob`. A null `DateTime?` boxes to null and formats as nothing. A value boxes to a `DateTime` and formats with the current culture's general pattern. My `Format` method does `string.Format("{0}", value(item))` on the same boxed value, and the value selector for a date is `p => selector(p)`, which boxes the nullable the same way. Each piece therefore comes out identical, strings included, with null becoming the empty string.

I join the pieces with `string.Join("|", KeyFields.Select(...))`, which resolves to the `IEnumerable<string>` overload. I deliberately avoid the `object[]` overload of `string.Join`. On older frameworks that overload returns an empty string when the first element is null, so a missing last name would collapse the whole key. Since every piece is already a non-null string, the join is straightforward. `System.Linq` is already imported, so `Select` needs no new using. `Func` and `Comparison` live in `System`, which is imported too.

Here is a worked example. Take LastName "Doe" and FirstName "Jan", with the other five fields null. Today the format string yields "Doe|Jan|||||". With the table, the seven pieces are "Doe", "Jan" and five empty strings, joined by six separators, which again gives "Doe|Jan|||||". So the hash is unchanged, and the documented null-versus-empty collision still holds: an item with "" in place of null produces the same string.

For ordering, take two items that differ only in last name, "Smith" and "smith". Today the first rung computes `CompareOrdinal("Smith", "smith")`. 'S' is 83 and 's' is 115, so the result is negative and is returned as is. With the table, the first entry is `Ordinal(p => p.LastName)`, and the loop gets that same negative value and returns it unscaled. Now take two items equal on the first six fields with insurance IDs "10" and "9". Today the last line returns `CompareOrdinal("10", "9")` directly, which is negative because '1' is 49 and '9' is 57. With the table, the last entry yields the same negative number. If it were zero, the loop would end and return 0, which is what the old direct return gave anyway. The raw magnitudes are preserved, so callers that test only the sign see no difference, and neither do callers that look at the value.

The early exits stay where they are and keep their meaning. `this == other` is still a reference check, because the class defines no `==` operator. A null `other` still returns 1 before the table is consulted, so the comparisons inside `KeyField` never see a null item. The loop reads `KeyFields` in declaration order, which is last name, first name, account number, medical record number, date of birth, payer, insurance ID. That matches the header comment, so its ordering sentence remains true. I'll extend it to say the fields are listed once, in one table.

The class is `[Serializable]`, and its doc comment warns that whole-object serialization covers the custom fields and state members. The new table is static, so it is not part of the serialized instance state, and the lambdas inside it never need to be serialized. Existing saved or transmitted items keep the same shape. I'll note on the table that it is static and not serialized, so nobody later turns it into an instance field by accident.

Static initialization order is safe here. `KeyFields` is initialized in the outer class's static initializer by calling static factories on the nested class. That class has no static state of its own, and each factory just captures its selector in a closure. Nothing reads `KeyFields` until an instance is compared or hashed.

The explanatory comments that sat on individual rungs need new homes, since those rungs disappear. The ordinal explanation moves to the `Ordinal` factory: character codes, case-sensitive, culture-free, null first, the "Smith"/"smith" example and the unscaled result. The note that account numbers sort as text, "10" before "9", moves to the account-number entry in the table. The `Nullable.Compare` remarks about a missing date ordering first and kind being ignored move to the `Date` factory. The comment in `Equals` about keeping equality consistent with sort order and the hash is sharpened to say both now walk the same table.

The public surface does not change. The property names, `CompareTo(PatientItem)`, `Equals(object)` and `GetHashCode()` keep their signatures. `Patient.Create` only reads properties such as `IsValid`, `IsUsingExistingVisit`, the visit IDs and the demographics, and the integration service maps properties the same way. Neither depends on how comparison is implemented.

A test should pin the unchanged behaviour. Hash equality should hold for the "Doe"/"Jan" item and its null-to-empty twin. The sign and magnitude of `CompareTo` should match the literal `CompareOrdinal` results for "Smith" against "smith" and for insurance IDs "10" against "9". A null `Dob` should sort before any date. Two items differing only in comments or visit IDs should still compare equal and share a hash.

@@ -4,6 +4,8 @@
  * IsUsingExistingVisit, to choose between linking to an existing visit and creating a new record.
  * Ordering, equality and hashing all rest on the same seven fields, compared in this order: last
  * name, first name, account number, medical record number, date of birth, payer and insurance ID.
+ * Those fields are listed once, in a single ordered table inside the class, which both the
+ * comparison and the hash walk.
  * Visit IDs, comments, page association, state, custom fields and both flags take no part, so two
  * items that differ only in those fields are equal.
  */
@@ -22,6 +24,24 @@
 	[Serializable]
 	public class PatientItem : System.IComparable<PatientItem>
     {
+        /// <summary>
+        /// The fields that identify a patient for ordering, equality and hashing, in comparison
+        /// order. CompareTo and GetHashCode both walk this table, so a field listed here takes part
+        /// in all three at once. The table is static and so is not serialized with the item.
+        /// </summary>
+        private static readonly KeyField[] KeyFields =
+        {
+            KeyField.Ordinal(p => p.LastName),
+            KeyField.Ordinal(p => p.FirstName),
+            // Account numbers compare as text, so "10" sorts before "9" because '1' (49) is less
+            // than '9' (57).
+            KeyField.Ordinal(p => p.AccountNumber),
+            KeyField.Ordinal(p => p.MedicalRecordNumber),
+            KeyField.Date(p => p.Dob),
+            KeyField.Ordinal(p => p.Payer),
+            KeyField.Ordinal(p => p.InsuranceID)
+        };
+
         ///-------------------------------------------------------------  
         /// <summary>
         /// Trace.Common.Patients.Models.PatientItem.IsUsingExistingVisit
@@ -176,17 +196,19 @@
         #endregion
 
         /// <summary>
-        /// Hash uses the same name and demographic fields that equality compares.
+        /// Hash uses the same name and demographic fields that equality compares, read from the
+        /// shared key table.
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash joins the seven fields with '|' and hashes the resulting string; a null
-            // formats as nothing. For example, LastName "Doe" and FirstName "Jan" with the rest
-            // null give "Doe|Jan|||||". Because null and "" format alike, items that differ only
-            // in that way share a hash while CompareTo calls them unequal; such a collision is
-            // allowed. Dob formats using the current culture. String hash codes are not guaranteed
-            // stable across processes, so this value should not be stored.
-            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", LastName, FirstName, AccountNumber, MedicalRecordNumber, Dob, Payer, InsuranceID).GetHashCode();
+            // The hash joins the formatted key fields with '|' in table order and hashes the
+            // resulting string; a null formats as nothing. For example, LastName "Doe" and
+            // FirstName "Jan" with the rest null give "Doe|Jan|||||". Because null and "" format
+            // alike, items that differ only in that way share a hash while CompareTo calls them
+            // unequal; such a collision is allowed. Dob formats using the current culture. String
+            // hash codes are not guaranteed stable across processes, so this value should not be
+            // stored.
+            return string.Join("|", KeyFields.Select(field => field.Format(this))).GetHashCode();
         }
 
         /// <summary>
@@ -200,8 +222,8 @@
             if (other == null)
                 return false;
 
-            // Delegating to CompareTo keeps equality consistent with sort order and with the hash
-            // fields.
+            // Delegating to CompareTo keeps equality consistent with sort order, and because both
+            // walk the same key table, with the hash fields as well.
             return this.CompareTo(other) == 0;
         }
 
@@ -219,42 +241,58 @@
             if (other == null)
                 return 1;
 
-            int compare;
+            // The key fields are tried in table order. A nonzero result is returned as is, not
+            // scaled to -1 or 1, so callers should test only its sign. The insurance ID is the
+            // final tie-breaker; when it also matches, the items compare equal.
+            foreach (KeyField field in KeyFields)
+            {
+                int compare = field.Compare(this, other);
+                if (compare != 0)
+                    return compare;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// One identifying field: how to read it for the hash and how to order two items by it.
+        /// </summary>
+        private sealed class KeyField
+        {
+            private readonly Func<PatientItem, object> value;
+            private readonly Comparison<PatientItem> compare;
+
+            private KeyField(Func<PatientItem, object> value, Comparison<PatientItem> compare)
+            {
+                this.value = value;
+                this.compare = compare;
+            }
+
             // CompareOrdinal compares character codes, is case-sensitive and ignores culture, and
             // it orders null before any string. For example, "Smith" against "smith" compares 'S'
             // (83) with 's' (115), which gives a negative result.
-            compare = System.String.CompareOrdinal(this.LastName, other.LastName);
-            // A nonzero result is returned as is, not scaled to -1 or 1, so callers should test
-            // only its sign.
-            if (compare != 0)
-                return compare;
-
-            compare = System.String.CompareOrdinal(this.FirstName, other.FirstName);
-            if (compare != 0)
-                return compare;
-
-            // Account numbers compare as text, so "10" sorts before "9" because '1' (49) is less
-            // than '9' (57).
-            compare = System.String.CompareOrdinal(this.AccountNumber, other.AccountNumber);
-            if (compare != 0)
-                return compare;
-
-            compare = System.String.CompareOrdinal(this.MedicalRecordNumber, other.MedicalRecordNumber);
-            if (compare != 0)
-                return compare;
-
-            // Nullable.Compare orders a missing Dob before any date and treats two missing dates
+            public static KeyField Ordinal(Func<PatientItem, string> selector)
+            {
+                return new KeyField(p => selector(p), (a, b) => System.String.CompareOrdinal(selector(a), selector(b)));
+            }
+
+            // Nullable.Compare orders a missing date before any date and treats two missing dates
             // as equal. Otherwise it compares the DateTime ticks and ignores DateTimeKind.
-            compare = System.Nullable.Compare(this.Dob, other.Dob);
-            if (compare != 0)
-                return compare;
-
-            compare = System.String.CompareOrdinal(this.Payer, other.Payer);
-            if (compare != 0)
-                return compare;
-
-            // The insurance ID is the final tie-breaker, and its result is returned directly.
-            return System.String.CompareOrdinal(this.InsuranceID, other.InsuranceID);
+            public static KeyField Date(Func<PatientItem, DateTime?> selector)
+            {
+                return new KeyField(p => selector(p), (a, b) => System.Nullable.Compare(selector(a), selector(b)));
+            }
+
+            // A null formats as nothing; a date formats using the current culture.
+            public string Format(PatientItem item)
+            {
+                return string.Format("{0}", value(item));
+            }
+
+            public int Compare(PatientItem a, PatientItem b)
+            {
+                return compare(a, b);
+            }
         }
     }
 }
